The blacklist can be added to, removed from and invalidated, but nothing in the class answers the question it exists for: is this device ID or IP banned right now? Callers have to scan the public list themselves and work out expiry on their own. Expired entries also stay in the list forever, and an expired entry still blocks `Add` with a ready-made item for the same id. I want three things: a lock-safe way to ask whether an id is actively blacklisted (per list and for device and IP together), a way to clear out expired entries, and expired entries that no longer block a fresh ban.

The class already has a region labelled 增删改查, which means add, delete, modify and query, but only the first three are there. `Add`, `Remove` and `Invalid` all take `lockObject` before they touch `datas`. The one thing a server does on every request, deciding whether a device or IP is blocked, has no method at all. Since `datas` is a public `List<ItemData>`, a caller would most likely read it directly, without the lock, while another thread runs `datas.Add` or `RemoveAll` inside `Add` or `Remove`. That is both racy and repetitive, because every caller has to rewrite the same expiry check.

Expiry is the other gap. Each entry has an `endTime`, which `Add(string, EBlackListTimeLength)` sets through `Helper.GetEndTime`. Nothing in the class compares it to the current time, and nothing ever drops an entry once it has expired. Take an id banned with `OneMinute` at 10:00:00, so `endTime` is 10:01:00. At 10:05 that entry is still in `datas`. A naive "is the id in the list" check still says banned. `Add(ItemData)` with a new item for the same id returns false, because its only test is whether `FirstOrDefault(d => d.id == itemData.id)` is null. The stale entry wins, and the new ban, with its own end time, is thrown away.

I want one definition of "active" and I want every new piece to use it. A private static `IsActive(ItemData, DateTime now)` returns `itemData.endTime > now`. Passing `now` in keeps a single call consistent, which matters for `RemoveExpired` and `GetActive`. The `endTime` field is probably a `DateTime`: it gets `ToDefaultFormat()`, and its neighbour `lastTime` is assigned `DateTime.Now`. Whether `Forever` becomes a far-future time in `GetEndTime((ELimitTimeLength)-1)` still has to be checked, because `IsActive` only treats permanent bans as active if that is so. Keeping the rule in one place means a special case for `Forever` would be a single-line fix if it turns out to be needed.

The query region gets three public methods. `Get(id)` returns the stored entry or null, expired or not, for admin screens that want to show hit counts. `IsBlack(id)` returns true only when an entry with that id exists and is active. A null or empty id returns false, since an absent id cannot be banned. `GetActive()` returns a new list of the active entries, built under the lock, so a caller can iterate it while other threads keep changing `datas`. Each method takes `lockObject`, like the existing ones.

`BlackListSet` gets `IsBlack(deviceId, ipAddress)`, which is just `device.IsBlack(deviceId) || ip.IsBlack(ipAddress)`. I name the parameter `ipAddress` instead of `ip` so it does not shadow the `ip` field. This is the call a login or connection handler would actually make, and it keeps the two-list logic out of callers.

For cleanup I add `RemoveExpired()` to the delete region. It does a single `RemoveAll(d => !IsActive(d, now))` under the lock and returns how many entries were removed. I thought about sending `BlackListUpdate` in a `finally`, as `Add` and `Remove` do. But a purge is most likely called on a timer, and telling listeners to reload every tick when nothing changed is wasteful. So it logs and sends the message only when the count is above zero, and it does so outside the lock, which matches where the existing `finally` blocks run. I mention this in the header comment so the statement about Add and Remove sending "whatever the outcome" is not read as covering the purge.

I could have made `IsBlack` delete expired entries as it finds them. That would turn a read into a write, force an update message from inside a query, and make the query's cost unpredictable. Keeping query and purge separate is clearer.

`Add(ItemData)` changes in a small way. It still looks up the existing entry by id. If there is none, or if the one found is not active, it drops the stale entry and adds the new item, logs it as before, and returns true. An active duplicate is still rejected with false, which keeps the uniqueness rule described in the comment above it. The comment is updated so it no longer says every second entry is rejected. In the example, the 10:05 call now replaces the expired 10:01 entry and returns true. Before, it returned false and kept the dead entry. The update message still goes out from `finally` in every case.

`Add(string, EBlackListTimeLength)` already handles this case in its own way: it reuses the existing entry and moves `endTime` forward, so an expired ban is revived with a new duration. I leave it alone. Its count-keeping behaviour is intended, and the existing comment describes it correctly.

`Invalid` sets an entry's time through `InvalidTime()`, which probably moves `endTime` to now or earlier. After that, the new `IsBlack` will report false for the id, and the next `RemoveExpired` will clear it. That is the behaviour I would expect from "失效" (invalidate). Whether it holds depends on what `InvalidTime` actually writes, so it needs checking.

Edge cases: an entry whose `endTime` is exactly now counts as inactive, because the comparison is strict. `IsBlack(null)` and `IsBlack("")` return false. `BlackListSet.IsBlack` with one of the two ids null still checks the other. `GetActive` on an empty list returns an empty list, not null. `RemoveExpired` on a list with nothing expired returns 0, sends nothing and logs nothing.

A test should pin down the following. With an entry whose `endTime` is one minute in the past, `IsBlack` is false, `Get` still returns it, `GetActive` leaves it out, and `RemoveExpired` returns 1 and a second call returns 0. Adding an `ItemData` with that same id succeeds and leaves exactly one entry with the new end time. An entry whose `endTime` is an hour ahead is reported by `IsBlack`, and a duplicate `Add(ItemData)` for it still returns false. A `Forever` ban added through `Add(id, Forever)` should be checked to stay active under `IsBlack`.

Nothing existing is renamed or removed. `datas` stays public, and the message and its arguments are unchanged. The only change callers will see in existing methods is the `Add(ItemData)` case where an expired duplicate used to block the add.

@@ -4,6 +4,9 @@
  * private lock object. Add and Remove send a BlackListUpdate message once they finish, whatever
  * the outcome. Invalid changes an existing entry in place without sending that message. Durations
  * come from EBlackListTimeLength and are turned into end times by Helper.GetEndTime.
+ * An entry is active while its endTime lies after the current time. IsBlack and GetActive only
+ * look at active entries, RemoveExpired drops the rest and sends BlackListUpdate only when it
+ * removed something, and an expired entry no longer blocks Add with a new item for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         /// IP黑名单
         /// </summary>
         public IPBlackList ip = new IPBlackList();
+
+        /// <summary>
+        /// 设备ID或IP是否在有效黑名单中
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        public bool IsBlack(string deviceId, string ipAddress)
+        {
+            return device.IsBlack(deviceId) || ip.IsBlack(ipAddress);
+        }
     }
 
     /// <summary>
@@ -88,9 +102,15 @@
                 lock (lockObject)
                 {
                     // Ids are unique within one list, so a second entry with the same id is
-                    // rejected and false is returned.
-                    if (datas.FirstOrDefault(d => d.id == itemData.id) == null)
+                    // rejected and false is returned while the existing entry is still active;
+                    // an expired entry is replaced by the new item.
+                    var existing = datas.FirstOrDefault(d => d.id == itemData.id);
+                    if (existing == null || !IsActive(existing, DateTime.Now))
                     {
+                        if (existing != null)
+                        {
+                            datas.Remove(existing);
+                        }
                         datas.Add(itemData);
                         Log.WarningFormat("{0}: {1} 加入黑名单!结束时间: {2}", NameCache.Get(GetType()), itemData.id, itemData.endTime.ToDefaultFormat());
                     }
@@ -181,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// 移除已过期的黑名单
+        /// </summary>
+        /// <returns>移除的数量</returns>
+        public int RemoveExpired()
+        {
+            int count;
+            var now = DateTime.Now;
+            lock (lockObject)
+            {
+                count = datas.RemoveAll(d => !IsActive(d, now));
+            }
+            if (count > 0)
+            {
+                // Only a real change is announced, so a periodic purge does not flood listeners.
+                Log.WarningFormat("{0}: {1} 条过期记录已从黑名单移除!", NameCache.Get(GetType()), count);
+                MsgManager.instance.SendMsg(EMsg.BlackListUpdate, true);
+            }
+            return count;
+        }
+
         #endregion
 
         #region 改
@@ -212,6 +253,69 @@
 
         #endregion
 
+        #region 查
+
+        /// <summary>
+        /// 获取黑名单数据(含已过期)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ItemData Get(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            lock (lockObject)
+            {
+                return datas.FirstOrDefault(d => d.id == id);
+            }
+        }
+
+        /// <summary>
+        /// 是否在有效黑名单中
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsBlack(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            var now = DateTime.Now;
+            lock (lockObject)
+            {
+                return datas.Any(d => d.id == id && IsActive(d, now));
+            }
+        }
+
+        /// <summary>
+        /// 有效黑名单快照
+        /// </summary>
+        /// <returns></returns>
+        public List<ItemData> GetActive()
+        {
+            var now = DateTime.Now;
+            lock (lockObject)
+            {
+                return datas.Where(d => IsActive(d, now)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 是否仍在有效期内
+        /// </summary>
+        /// <param name="itemData"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsActive(ItemData itemData, DateTime now)
+        {
+            return itemData.endTime > now;
+        }
+
+        #endregion
+
         #endregion
     }
 
